The cards for incoming offers always sit in two columns, however little room the view has. In a small window or beside a wide side panel, each card is squeezed to half of an already tight width and becomes hard to read. The cards should stand in a single column when the available width is too small for two, and return to two once there is room, without anyone setting it by hand.

KartenRasterVorlage builds a UniformGrid and sets Columns to 2 once, at template priority. Nothing afterwards looks at the width the grid actually receives. At 1000 units each card gets 500, which is comfortable. At 500 units each card gets only 250, because the grid divides its width evenly and the count never changes. The cause is simply that the column count is a fixed value where it should depend on the layout.

I want the count to follow the grid's own width, so I bind Columns to Bounds.Width of the grid itself through a small converter. The file already works with bindings built in code, so this fits its style. A SizeChanged handler would also do, but each SetValue at template priority yields its own entry that I would have to release before setting the next, and that is bookkeeping the binding spares me. Deriving a panel from UniformGrid would be more code than one decision deserves. The binding carries BindingPriority.Template, because the existing comment promises that a locally set column count can still replace the default, and a binding at local priority would break that promise.

The threshold is 640 units, which leaves each of two cards at least 320. This is a judgement about readability and not a figure derived from anything, so it gets a named constant that is easy to adjust. With the new rule a grid of 500 units gives one column, where it gives two today, and a grid of 1000 units still gives two. Exactly 640 counts as enough room. Before the first layout the bounds are empty and the width is 0. I treat that as unknown and answer 2, so a freshly built grid starts with the same count as today and a wide view does not pass through a single-column state first.

Changing Columns in response to the bounds triggers another measure, so I have to be sure it settles. When the grid stretches to its parent, its width does not depend on the column count, and the second pass gives the same answer. A vertical scroll bar that appears because one column is taller only makes the grid narrower, which keeps it at one column. If a host sized the grid to its content instead, it could remain at one column after the window grows. The host is probably stretching it, but that still has to be checked in the running view.

The header comment calls the grid two-column and the template's summary does the same, so both need to describe the new behaviour. A test should pin the decision at 0, 639 and 640, expecting 2, 1 and 2, which is why the method is internal. A second one should lay out a grid from the template at a narrow and then a wide size and read Columns, and also confirm that a locally set count survives both.

@@ -1,6 +1,7 @@
 /*
- * Builds in code the templates for the card view of incoming offers: a two-column UniformGrid as
- * the items panel, one row per axis, and a hint card. Themes and brushes are looked up by key in
+ * Builds in code the templates for the card view of incoming offers: a UniformGrid as the items
+ * panel, with one or two columns depending on its width, one row per axis, and a hint card.
+ * Themes and brushes are looked up by key in
  * the application resources when a template builds its control. The rows and cards bind by
  * property name to whatever item they display.
  */
@@ -10,6 +11,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -20,12 +22,30 @@
 /// Karten statt eines Tabellen-Rasters. Jede Karte zeigt die Achsen nach Kriterium als rohe Zahl + Balken.</summary>
 public partial class BewerbungenAnsicht : UserControl
 {
-    /// <summary>Zweispaltiges Raster für die Karten.</summary>
+    /// <summary>Ab dieser Rasterbreite stehen zwei Karten nebeneinander.</summary>
+    private const double ZweispaltigAb = 640;
+
+    private static readonly FuncValueConverter<double, int> SpaltenNachBreite = new(SpaltenFuer);
+
+    /// <summary>
+    /// One column below the threshold, otherwise two. A width of 0 means the grid has not been laid
+    /// out yet and counts as two columns.
+    /// </summary>
+    internal static int SpaltenFuer(double breite) => breite > 0 && breite < ZweispaltigAb ? 1 : 2;
+
+    /// <summary>Raster für die Karten: zweispaltig, bei wenig Breite einspaltig.</summary>
     internal static readonly FuncTemplate<Panel?> KartenRasterVorlage = new(() =>
     {
         var raster = new UniformGrid();
-        // Template priority lets a locally set value still replace the column count.
-        raster.SetValue(UniformGrid.ColumnsProperty, 2, BindingPriority.Template);
+        // The column count follows the grid's own width. Template priority lets a locally set
+        // value still replace it.
+        raster.Bind(UniformGrid.ColumnsProperty, new Binding("Bounds.Width")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+            Mode = BindingMode.OneWay,
+            Converter = SpaltenNachBreite,
+            Priority = BindingPriority.Template,
+        });
         return raster;
     });
 
